The geometry description in the attribute window has nothing to say about heights. An object whose vertices carry a third coordinate reads exactly like a flat one. When the coordinate dimension is declared on the geometry element rather than on the coordinate list itself, the vertex count is also wrong, because the list is divided into pairs. Users checking elevation data should see the height, or the lowest and highest height, and how many vertices have one if only some do. The vertex count should respect the declared dimension. Descriptions of flat geometries must stay as they are.

Opisz builds one short text per geometry: rings, arcs, vertices and the reference system code. Every gml:pos counts as one vertex. For every gml:posList the numbers are counted and divided by srsDimension, or by 2 when that attribute is missing. Nothing in it looks at the third coordinate, so a surveyed point with an elevation and one without produce the same kind of description. OknoAtrybutow passes the object's element to this method for its geometry text, so that window is where the user misses the information.

There is a second fault on the same path. The dimension is read only from the posList's own attribute, while GML also allows srsDimension on the enclosing geometry, where it applies to the coordinates inside. Take a gml:Polygon with srsDimension="3", one exterior ring, srsName ending in 2178 and a posList of fifteen numbers, which is five vertices. The present code finds no attribute on the list, divides 15 by 2 and reports seven vertices. If I read heights with that same wrong stride, I would also pick up plane coordinates as elevations, so the two matters have to be settled together.

I therefore put the dimension into one small helper that takes the nearest srsDimension, starting at the coordinate element and going up through its ancestors, and falls back to 2. AncestorsAndSelf yields the element first and then its parents, so a value on the list still wins over one on the geometry, and a list with no declaration anywhere is still read in pairs. The vertex count and the height reader both use this helper, so they cannot disagree about where one vertex ends and the next begins.

For gml:pos I do not need the declaration. One pos is one position, so the amount of numbers in it is its dimension, and a third number is the height. A gml:Point with pos "5500000.00 7500000.00 101.20" gives one vertex and the EPSG code today; with the change the same text also contains "wysokość 101.20" between the two. For the polygon above, with heights running from 101.20 to 103.55, the count becomes 15 / 3, so five vertices, followed by "wysokości od 101.20 do 103.55".

I considered adding only a "3D" marker, which would be shorter, but it leaves the user opening the file to learn anything useful. A single elevation typed with a misplaced decimal point shows up at once in a lowest and highest value and never in a marker. Listing every height would go too far the other way in a one-line description. I write "od … do …" instead of a dash because heights below zero are possible and a minus next to a dash reads badly.

Mixed data deserves an honest text. If a curve has five pos elements and only three have a third number, a bare range suggests that all of them are measured, so the text gains "dla 3 z 5 wierzchołków". If all vertices share one height, or the lowest and highest look the same at two decimals, I show a single value; comparing the formatted texts gives both cases without a tolerance. No unit is printed, because nothing in these lines establishes the vertical unit.

Parsing has to use the invariant culture, since GML writes a decimal point and a Polish system expects a comma. The output uses the invariant culture too, so the height looks the way it does in the file. A third coordinate that is not a number is skipped, and so is NaN or infinity, which double.TryParse can accept and which would spoil the minimum and maximum. Those vertices then count as lacking a height, which the "dla … z …" wording covers.

The conversion of srsDimension remains the same cast as now, so a malformed value still raises an exception instead of being guessed at. The one difference is that such a value on an enclosing geometry is now read as well, where previously it was ignored. I accept that: the attribute is defined as a positive integer, and silently reading pairs from a list that declares something else is how the wrong count arises in the first place.

Tests should pin down the polygon with the dimension on the geometry, the same list with the attribute on posList, a point with three numbers in pos, a curve with heights on some vertices only, and a flat polygon whose text must not change at all. One more case should run under a Polish culture, so the decimal point is proved for both reading and writing. The signature of Opisz stays as it is, so its caller needs no change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using DalviBex.Rdzen;
 
@@ -39,7 +40,10 @@
         "CompositeCurve", "CompositeSurface", "OrientableCurve", "MultiGeometry",
     ];
 
-    /// <summary>Np. „gml:Polygon (2 pierścienie, 15 wierzchołków, EPSG:2178)”; pusty, gdy obiekt nie ma geometrii.</summary>
+    /// <summary>
+    /// Np. „gml:Polygon (2 pierścienie, 15 wierzchołków, EPSG:2178)”, a przy wierzchołkach z wysokością
+    /// „gml:Point (1 wierzchołek, wysokość 101.20, EPSG:2178)”; pusty, gdy obiekt nie ma geometrii.
+    /// </summary>
     public static string Opisz(XElement obiekt)
     {
         var geometrie = obiekt.Descendants().Where(e => e.Name.Namespace == Ns.Gml && Geometrie.Contains(e.Name.LocalName)
@@ -48,17 +52,55 @@
         {
             int pierscienie = g.Descendants().Count(e => e.Name.LocalName is "exterior" or "interior");
             int wierzcholki = g.Descendants(Ns.Gml + "pos").Count()
-                + g.Descendants(Ns.Gml + "posList").Sum(p => p.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length
-                                                               / ((int?)p.Attribute("srsDimension") ?? 2));
+                + g.Descendants(Ns.Gml + "posList").Sum(p => Liczby(p).Length / Wymiar(p));
             int luki = g.Descendants().Count(e => e.Name.LocalName is "Arc" or "ArcString" or "Circle");
             var czesci = new List<string>();
             if (pierscienie > 0) czesci.Add(Polszczyzna.DoMowy(pierscienie, "pierścień", "pierścienie", "pierścieni"));
             if (luki > 0) czesci.Add(Polszczyzna.DoMowy(luki, "łuk", "łuki", "łuków"));
             czesci.Add(Polszczyzna.DoMowy(wierzcholki, "wierzchołek", "wierzchołki", "wierzchołków"));
+            if (OpisWysokosci(g, wierzcholki) is { } wysokosci) czesci.Add(wysokosci);
             if (((string?)g.Attribute("srsName"))?.Split(':', '/').LastOrDefault() is { Length: > 0 } uklad) czesci.Add("EPSG:" + uklad);
             return $"gml:{g.Name.LocalName} ({string.Join(", ", czesci)})";
         }));
     }
+
+    /// <summary>
+    /// Np. „wysokości od 101.20 do 103.55”, z dopiskiem „dla 3 z 5 wierzchołków”, gdy wysokość mają tylko niektóre;
+    /// null, gdy nie ma jej żaden.
+    /// </summary>
+    private static string? OpisWysokosci(XElement geometria, int wierzcholki)
+    {
+        var wysokosci = Wysokosci(geometria);
+        if (wysokosci.Count == 0) return null;
+        string min = Zapis(wysokosci.Min()), max = Zapis(wysokosci.Max());
+        string opis = min == max ? $"wysokość {min}" : $"wysokości od {min} do {max}";
+        return wysokosci.Count < wierzcholki ? $"{opis} dla {wysokosci.Count} z {wierzcholki} wierzchołków" : opis;
+
+        static string Zapis(double h) => h.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Trzecie współrzędne wierzchołków; wartości nieliczbowe są pomijane.</summary>
+    private static List<double> Wysokosci(XElement geometria)
+    {
+        var wynik = new List<double>();
+        foreach (var e in geometria.Descendants().Where(e => e.Name == Ns.Gml + "pos" || e.Name == Ns.Gml + "posList"))
+        {
+            var liczby = Liczby(e);
+            int wymiar = e.Name.LocalName == "pos" ? liczby.Length : Wymiar(e);   // pos to zawsze jeden wierzchołek
+            if (wymiar < 3) continue;
+            for (int i = 2; i < liczby.Length; i += wymiar)
+                if (double.TryParse(liczby[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var h) && double.IsFinite(h))
+                    wynik.Add(h);
+        }
+        return wynik;
+    }
+
+    /// <summary>Wymiar współrzędnych: najbliższy srsDimension (na liście albo na geometrii nad nią), domyślnie 2.</summary>
+    private static int Wymiar(XElement wspolrzedne) =>
+        (int?)wspolrzedne.AncestorsAndSelf().Attributes("srsDimension").FirstOrDefault() ?? 2;
+
+    private static string[] Liczby(XElement wspolrzedne) =>
+        wspolrzedne.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// <summary>
